The priority drop-down always starts on "normal" for a new item, whatever default the column is configured with. A list owner who sets the column's default to high or low gets no effect: every new mail still opens with normal selected. The control should respect the column's default value. The default may be given as the priority's label in the web's language, or as one of the plain words High, Normal or Low, without regard to case. If the default is empty or names none of the three entries, normal should stay preselected as it is today.

On the first request, CreateChildControls fills PriorityDrpDwn with three entries: high, normal and low. Each entry's text and value is the label from the Mailer resources in the web's language, with 1031 used when there is no web. It then marks Items[1], the normal entry, as selected without any condition. Field.DefaultValue is never read, so a default set on the column has no effect on what the form first shows.

The stored value is the localized label, and the Value setter relies on that because SelectedValue must match an item value. So I cannot change what the items carry or what Value returns. Saved items and the setter would both break. The new behaviour only changes which entry is marked selected at first load. The items themselves stay the same.

There is a question of how a default is written. A column default is most likely typed by an admin or set in a field definition. It could be the localized label, such as whatever MailPriority_Low resolves to, or it could be a language-neutral word. Requiring only the label would tie the default to one web language. Requiring only a neutral word would ignore admins who type the label they see. I accept both. A default matches entry i if it equals the neutral key at position i or the value of Items[i], ignoring case and surrounding whitespace. Anything else, including null or empty, falls back to index 1, so the current behaviour stays for every column that has no usable default.

For this I put the three neutral keys, "High", "Normal" and "Low", into a static array in the same order the items use today. The resource name for each key is built as "$Resources:Mailer,MailPriority_" plus the key. That gives exactly the three resource strings the code already asks for. Filling the list then becomes a loop over the keys, and each label is computed once instead of twice. Because the items are added in key order, Items[i] always belongs to PriorityKeys[i]. The matching depends on this, and I note it in a comment so nobody reorders one list without the other.

The lookup is a small private method that returns an index. It keeps the "index 1 is normal" fallback and its comment in one place. I could have searched the items with FindByValue. That would only cover the label case, though, and it is case-sensitive. A loop over the keys covers both spellings in one pass. The method runs only inside the !IsPostBack branch, after the items exist, so Items[i] is always there for i below PriorityKeys.Length. On postbacks nothing changes, and the drop-down keeps the posted selection from view state as before.

Some examples. Take a column whose DefaultValue is "low". Today Items[1] (normal) is selected. With the new lookup, "low" matches PriorityKeys[2] ignoring case, so Items[2], the low label, is selected. If DefaultValue is exactly the label the web shows for high, it matches Items[0].Value, so high is preselected. A DefaultValue of "Urgent", or an empty one, matches nothing and returns 1, so normal is selected, the same as now.

Callers see no difference. PriorityField still creates the control with the parameterless constructor. Value, the template name and the PrioritySelector lookup are untouched. When an existing item is edited, the saved value is probably assigned through the Value setter after the children are built. That assignment replaces the initial selection, so the default should only be visible on new items. The header comment claims normal is always preselected, so I reword it to describe the default-then-normal rule.

A test should pin down four things. The item order and values are identical to before for a given language. An empty or unknown default selects index 1. "HIGH", " low " and the exact localized label each select the matching entry. Only one item ends up selected.

@@ -1,7 +1,9 @@
 /*
  * Renders the priority field as a drop-down with id PrioritySelector from its rendering template.
- * On the first request it is filled with localized labels for high, normal and low priority, with
- * normal preselected. Value is the selected string.
+ * On the first request it is filled with localized labels for high, normal and low priority. The
+ * field's default value is preselected when it names one of the entries, either by its localized
+ * label or by High, Normal or Low (case-insensitive); otherwise normal is preselected. Value is the
+ * selected string.
  */
 using System;
 using System.Web;
@@ -19,6 +21,9 @@
     public class PriorityFieldControl : BaseFieldControl
     {
         protected DropDownList PriorityDrpDwn;
+
+        // Resource key suffixes in the order the entries are added to the drop-down.
+        private static readonly string[] PriorityKeys = new string[] { "High", "Normal", "Low" };
 
         protected override string DefaultTemplateName
         {
@@ -41,6 +46,29 @@
             }
         }
 
+        private static string GetPriorityLabel(string key, uint language)
+        {
+            return SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_" + key, "Mailer", language);
+        }
+
+        private int FindDefaultIndex()
+        {
+            // Index 1 is the normal entry, the middle of the three keys.
+            string defaultValue = Field.DefaultValue;
+            if (String.IsNullOrEmpty(defaultValue)) return 1;
+
+            defaultValue = defaultValue.Trim();
+            for (int i = 0; i < PriorityKeys.Length; i++)
+            {
+                if (String.Equals(defaultValue, PriorityKeys[i], StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(defaultValue, this.PriorityDrpDwn.Items[i].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
         protected override void CreateChildControls()
         {
             if (Field == null || ControlMode == SPControlMode.Invalid) return;
@@ -56,17 +84,13 @@
                 // Uses the current web's language, or a fixed language id when there is no web.
                 uint language = SPContext.Current.Web != null ? SPContext.Current.Web.Language : 1031;
                 // Text and value are both the localized label, so the stored value is the label in
-                // the web's language rather than a fixed key.
-                this.PriorityDrpDwn.Items.AddRange(new ListItem[] { 
-                    new ListItem(SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_High", "Mailer", language), 
-                        SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_High", "Mailer", language)),
-                    new ListItem(SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_Normal", "Mailer", language), 
-                        SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_Normal", "Mailer", language)),
-                    new ListItem(SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_Low", "Mailer", language), 
-                        SPUtility.GetLocalizedString("$Resources:Mailer,MailPriority_Low", "Mailer", language)),
-                });
-                // Index 1 is the normal entry, the middle of the three added above.
-                PriorityDrpDwn.Items[1].Selected = true;
+                // the web's language rather than a fixed key. Items are added in PriorityKeys order.
+                foreach (string key in PriorityKeys)
+                {
+                    string label = GetPriorityLabel(key, language);
+                    this.PriorityDrpDwn.Items.Add(new ListItem(label, label));
+                }
+                PriorityDrpDwn.Items[FindDefaultIndex()].Selected = true;
             }
         }
     }
